Code that works with fields through IField has no shared way to ask whether a field is, say, number 2 of record type 8, or to pick that field out of a collection. Each caller has to write its own loop and compare the record type and the number or abbreviation itself, and the record type is unsigned on a field but signed on a record. Please let callers identify and look up a field by record type plus either field number or abbreviation, passing the record's number as it stands. Existing IField implementations must keep compiling unchanged.

IField carries everything needed to say which field an object is: RecordType, FieldNumber and Abbreviation are all on the contract. What it lacks is any operation that puts them together. A caller holding a collection of fields and wanting one of them has to write the loop and the condition by hand, and nothing on the interface says which properties belong in that condition.

The easy mistake is to compare FieldNumber alone. The comment there calls it the numeric field number and does not say that it only means something inside a record type. Take two fields in one list, the first with RecordType 1 and FieldNumber 2, the second with RecordType 8 and FieldNumber 2. A handwritten search for FieldNumber equal to 2 stops at the first, even when the caller wants the one from record type 8. With the new lookup, FindField(8, 2) skips the first because 1 is not 8, and returns the second. Whether callers mix record types in one list today still has to be checked, but the contract permits it.

The second awkwardness is the type of RecordType. It is UInt32 here, and the comment says IRecord uses Int32 and that comparing the two needs a cast. That is stricter than the language is: C# compares a UInt32 with an Int32 by widening both to Int64, so equality compiles and is correct without one. A cast is needed when a signed variable goes into an unsigned parameter, and there a negative number is a hazard. In an unchecked context, casting -1 to UInt32 gives 4294967295, a value RecordType can hold. So the new methods take the record type as Int32 and compare directly; with -1 passed in, no field can match, since no UInt32 widens to a negative Int64.

I am not adding members to the interface itself. Field_08_002 and Field_01_011 are named in the comments as implementers, and there are probably many more; a new interface member would force each to supply a body. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods in a static class beside the interface work on any IField, need no change in the implementing classes, and use only the usings already present.

There are two operations, each in two forms. IsField answers the question for one field, and FindField runs it over a sequence and returns the first match. Keeping the condition in IsField means the lookup by number and the lookup by abbreviation cannot drift away from the single-field check. FindField extends IEnumerable of IField rather than List, so arrays and filtered sequences work too, as do lists of a class that implements the interface.

Abbreviation needs slightly more care than the number. The property is a plain string, so a field may well have none set. If a null or empty abbreviation were compared directly, it would match the first such field of the record type, which identifies nothing. IsField therefore returns false for a null or empty argument. Otherwise the comparison is exact, so "nsr" does not find a field whose Abbreviation is "NSR". I prefer that to ignoring case, because the short form is a fixed code and a loose match could hide a wrong one.

When nothing matches, FindField returns null. A field being absent from a collection is an ordinary outcome for a lookup, so an exception would be the wrong signal; the doc comments state the null result so that callers know to check it. If two fields share the same identity, the first in sequence order wins, which is also what a plain handwritten loop would give.

The comments have to move along with this. The RecordType remark about a cast should go, replaced by a pointer to the methods that accept the signed form. FieldNumber should say that it identifies a field only together with RecordType, Name's comment should mention that the short form can be used for lookup, and the interface summary should point at the new class so that it gets found.

A test should pin down the two-field list above for both forms, the null result for a record type with no such field, and a negative record type finding nothing. It should also cover a field without an abbreviation being searched for with null and with an empty string, an abbreviation in the wrong case, and the first of two identical fields being returned. A small stub implementing IField is enough for all of these.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Shared contract for tagged and binary fields; Field_08_002 fills it with one binary subfield
-    /// holding one item.
+    /// holding one item. FieldLookupExtensions identifies and finds fields through this contract.
     /// </summary>
     public interface IField
     {
@@ -17,6 +17,7 @@
         eCondition Condition { get; set; }
         /// <summary>
         /// The numeric field number; FieldNumberRaw keeps the bytes as they were read.
+        /// It identifies a field only together with RecordType.
         /// </summary>
         UInt32 FieldNumber { get; set; }
         /// <summary>
@@ -33,7 +34,7 @@
         UInt32 LengthAllTags { get; set; }
         /// <summary>
         /// Name is the full field name, such as "Native Scanning Resolution", while Abbreviation
-        /// holds the short form, such as "NSR".
+        /// holds the short form, such as "NSR", which IsField and FindField also accept.
         /// </summary>
         string Name { get; set; }
         eOverallResult OverallResult { get; set; }
@@ -42,7 +43,8 @@
         /// </summary>
         bool ProperShape { get; set; }
         /// <summary>
-        /// Unsigned here but signed (Int32) on IRecord, so comparing the two needs a cast.
+        /// Unsigned here but signed (Int32) on IRecord; IsField and FindField take the signed form,
+        /// so the number of a record can be passed as it is.
         /// </summary>
         UInt32 RecordType { get; set; }
         /// <summary>
@@ -78,4 +80,58 @@
         /// <returns>byte array of the field</returns>
         List<byte> Write();
     }
+
+    /// <summary>
+    /// Identifies fields by record type together with field number or abbreviation.
+    /// </summary>
+    public static class FieldLookupExtensions
+    {
+        /// <summary>
+        /// Tell whether the field has the given number within the given record type.
+        /// </summary>
+        public static bool IsField(this IField field, Int32 recordType, UInt32 fieldNumber)
+        {
+            // UInt32 and Int32 are compared as Int64, so a negative record type never matches.
+            return field.RecordType == recordType && field.FieldNumber == fieldNumber;
+        }
+
+        /// <summary>
+        /// Tell whether the field has the given abbreviation (exact case) within the given record type.
+        /// A null or empty abbreviation matches no field.
+        /// </summary>
+        public static bool IsField(this IField field, Int32 recordType, string abbreviation)
+        {
+            return !String.IsNullOrEmpty(abbreviation)
+                && field.RecordType == recordType
+                && field.Abbreviation == abbreviation;
+        }
+
+        /// <summary>
+        /// Find a field by record type and field number.
+        /// </summary>
+        /// <returns>the first matching field, or null when there is none.</returns>
+        public static IField FindField(this IEnumerable<IField> fields, Int32 recordType, UInt32 fieldNumber)
+        {
+            foreach (IField field in fields)
+            {
+                if (field.IsField(recordType, fieldNumber))
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find a field by record type and abbreviation.
+        /// </summary>
+        /// <returns>the first matching field, or null when there is none.</returns>
+        public static IField FindField(this IEnumerable<IField> fields, Int32 recordType, string abbreviation)
+        {
+            foreach (IField field in fields)
+            {
+                if (field.IsField(recordType, abbreviation))
+                    return field;
+            }
+            return null;
+        }
+    }
 }
